The battle invite popup shows the room's member count and capacity as they were when it opened. If someone joins or leaves while it is open, the numbers are wrong, and friend, group and guild invites can still be sent for a room with no place left.

While the popup is open, the numbers should follow the room. Inviting should be possible only while the player is in a room with a free place, and should become possible again when a place opens. A full room should be recognisable from the count's colour. Nothing should change once the popup starts closing.

Init copies PhotonNetwork.room.playerCount and PhotonNetwork.room.maxPlayers into two Text components, sets up the close handling and the buttons, and returns. Nothing in it looks at the room again. A popup that exists to fill empty places therefore works from a snapshot, and the snapshot goes stale exactly when invites are working and people arrive.

The buttons have the same blind spot. Each of the three invite subscriptions asks only IsButtonPushOk before it calls MakeInvitePopup with its type. The sole use of interactable is for the guild button, which is switched off when MyGuild is null. Neither the number of members nor the capacity plays any part, so a full room offers the same three invites as an empty one.

Take a room with capacity 4 and 3 members when the popup opens. Today the texts read "3" and "4". A fourth player joins: the texts still read "3" and "4", and a press on the friend button still goes to MakeInvitePopup(0). With the change, the count becomes "4" on the next check, takes the full colour, and the three buttons stop being interactable. If that player leaves, the count returns to "3" in its normal colour and the friend and group buttons work again, as does the guild button if there is a guild.

There are two ways to learn that the room has changed. Photon can notify behaviours when a player joins or leaves, but that depends on how the project routes those messages, which would still have to be checked, and it takes separate handlers for joining, leaving, a changed capacity and a lost connection. The other way is to compare the room with what is on screen every frame. That is a null check and two integer comparisons for a short-lived popup, and it covers all four cases in one place. UniRx is already how this class listens to things, so Observable.EveryUpdate with AddTo(this) fits its style.

I keep the displayed numbers in shownNum and shownMaxNum and refresh only when one of them differs or when the player enters or leaves a room. That way the strings are not rebuilt on every frame, and the refresh is one method that both the opening and later changes go through. The first call happens inside Init, so the popup never appears with placeholder numbers when it is opened in a room.

The rule itself belongs in one method, CanInvite. No room means no invite; otherwise there must be fewer members than the capacity allows. Photon treats a capacity of 0 as unlimited, and a bare comparison would get that wrong: with 2 members and a maximum of 0, "2 < 0" is false and the invites would be blocked for good. Zero therefore counts as having space. The capacity text still shows "0" in that case, as it does today.

Leaving the room needs a decision of its own. PhotonNetwork.room is then null, so there are no numbers to show. I leave the last numbers in place and disable the invites. Closing the popup automatically is tempting, but the lobby controller, which fetches this component from an object it holds, probably has its own handling for leaving a room, and two parties closing the same popup could collide. The close button and the back key remain available.

The guild button now has two reasons to be off. If the refresh simply set all three buttons from the room state, a player without a guild would get the guild button back as soon as the first refresh ran. So the guild check is stored in hasGuild and combined with the room rule every time. I still read MyGuild once, when the buttons are set up, because that is when it is read today and a change of guild is not part of this request.

Disabling a button is not quite enough by itself. A player can join between the last check and a click, and the click would go through on the old state. The click filter therefore asks CanInvite again. I put it before IsButtonPushOk, because that call may start some press interval, and a refused invite should not use it up. An accepted click runs the same two steps as before, first MakeInvitePopup and then the closing animation.

Since all three subscriptions need the same extra condition, and they already differ only in the button and the type number, I fold them into one helper that takes those two. Writing the condition three times would invite one of them to drift later. The type numbers stay 0, 1 and 2 and MakeInvitePopup keeps its signature. It is public, so I do not put the free-place rule inside it; a note on it says that the buttons make that check.

A greyed button without an explanation is puzzling, so the member count changes colour when the room is full. The colour is a serialized field with red as its default, which gives existing prefabs a sensible value and lets a designer change it. The normal colour is taken from the text itself in Init, so the present look is kept for a room with space. I prefer this to a new message text, which would need an extra object in the prefab.

Closing should stop the tracking. Every path today ends in the same DeletePopupAfterAnim call, with a callback that destroys the object, and while that animation plays the popup still exists. Without care, its buttons and colour could flip while it is disappearing. I route the invite buttons, the close button and the back key through one ClosePopup, which disposes the watch and then makes that same call. AddTo(this) still covers the case where the object is destroyed some other way.

One behaviour at the edge shifts. Init outside a room fails today on the first read of playerCount. With the null check it leaves the count texts as the prefab has them and disables the invites. That use was never valid and its comment still says that a room is required, so I accept it. Friend and group buttons are now also set explicitly, so a prefab that ships them disabled would have them enabled in a room with space; I think that is unlikely, but the prefab is worth a look.

A test should pin down the rule first: 3 of 4 allows invites, 4 of 4 does not, 2 with a capacity of 0 does, and no room does not. Then it should cover the transitions: 3 to 4 and back to 3 must update the text, the colour and the buttons, and with no guild the guild button must stay off throughout. A last case should start closing the popup, change the member count, and confirm that nothing on it moves.

@@ -6,6 +6,8 @@
  * identifiers from those properties and the lobby data, then sends them through the chat logfeed.
  * After sending, it shows a notice whose text depends on the chat connection. Each button, close
  * included, then closes this popup through DeletePopupAfterAnim with a callback that destroys it.
+ * Until it starts to close, the player count and capacity follow the room, and the invite buttons
+ * can be pressed only while the room has a free place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,22 +37,92 @@
     GameObject addMemberPopupPre;
     [SerializeField]
     Animator anim;
-
-    /// <summary>
-    /// Reads PhotonNetwork.room directly, so it must be called while in a room.
+    [SerializeField]
+    Color fullNumColor = Color.red;
+
+    // The room state now on screen, compared with the room on every frame.
+    int shownNum;
+    int shownMaxNum;
+    bool isInRoom;
+
+    bool hasGuild;
+    Color normalNumColor;
+    System.IDisposable roomWatch;
+
+    /// <summary>
+    /// Must be called while in a room. The counts and the invite buttons are set from
+    /// PhotonNetwork.room and follow it until this popup starts to close.
     /// </summary>
     public void Init(string roomName)
     {
         groupName.text = roomName;
-        numText.text = PhotonNetwork.room.playerCount.ToString();
-        maxNumText.text = PhotonNetwork.room.maxPlayers.ToString();
+        normalNumColor = numText.color;
         CtrlClose();
         CtrlButton();
+        WatchRoom();
+    }
+
+    /// <summary>
+    /// Shows the room's state at once, then again whenever it differs from what is on screen.
+    /// </summary>
+    void WatchRoom()
+    {
+        RefreshRoom();
+        roomWatch = Observable.EveryUpdate().Where(_ => IsRoomChanged()).Subscribe(_ =>
+        {
+            RefreshRoom();
+        }).AddTo(this);
+    }
+
+    bool IsRoomChanged()
+    {
+        if (PhotonNetwork.room == null)
+        {
+            return isInRoom;
+        }
+        return !isInRoom
+            || PhotonNetwork.room.playerCount != shownNum
+            || PhotonNetwork.room.maxPlayers != shownMaxNum;
+    }
+
+    void RefreshRoom()
+    {
+        bool canInvite = CanInvite();
+
+        // Once the room is gone, the last known counts stay on screen.
+        isInRoom = PhotonNetwork.room != null;
+        if (isInRoom)
+        {
+            shownNum = PhotonNetwork.room.playerCount;
+            shownMaxNum = PhotonNetwork.room.maxPlayers;
+            numText.text = shownNum.ToString();
+            maxNumText.text = shownMaxNum.ToString();
+            numText.color = canInvite ? normalNumColor : fullNumColor;
+        }
+
+        friendInviteButton.interactable = canInvite;
+        groupInviteButton.interactable = canInvite;
+        guildInviteButton.interactable = canInvite && hasGuild;
+    }
+
+    /// <summary>
+    /// True while in a room that has a free place.
+    /// </summary>
+    bool CanInvite()
+    {
+        if (PhotonNetwork.room == null)
+        {
+            return false;
+        }
+        // Photon treats a capacity of 0 as no limit.
+        return PhotonNetwork.room.maxPlayers == 0
+            || PhotonNetwork.room.playerCount < PhotonNetwork.room.maxPlayers;
     }
 
     /// <summary>
     /// type selects the channel: 0 for friends, 1 for group, 2 for guild, matching the three
     /// buttons in CtrlButton. Any other value still creates the prefab but calls no Init on it.
+    /// The free place in the room is checked by the buttons, not here.
     /// </summary>
     public void MakeInvitePopup(int type)
     {
@@ -188,30 +260,29 @@
 
     void CtrlButton()
     {
-        // The guild button is disabled when the chat database holds no guild; its subscription
-        // below is still made.
-        if (Singleton<ChatDataBase>.Instance.MyGuild == null)
-        {
-            guildInviteButton.interactable = false;
-        }
+        // The guild button stays disabled when the chat database holds no guild, whatever the
+        // room's state; its subscription below is still made.
+        hasGuild = Singleton<ChatDataBase>.Instance.MyGuild != null;
         //フレンド招待ボタン
-        friendInviteButton.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>
+        SetInviteButton(friendInviteButton, 0);
+        //グループ招待ボタン
+        SetInviteButton(groupInviteButton, 1);
+        //ギルド招待ボタン
+        SetInviteButton(guildInviteButton, 2);
+    }
+
+    /// <summary>
+    /// Makes the button send the invite of the given MakeInvitePopup type and close this popup.
+    /// </summary>
+    void SetInviteButton(Button button, int type)
+    {
+        // The room can fill up after the last refresh, so the free place is checked again on the
+        // click, and first, so that a refused click never reaches IsButtonPushOk.
+        button.OnClickAsObservable().Where(_ => CanInvite() && Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>
         {
             // The invite popup is created before this one begins its closing animation.
-            MakeInvitePopup(0);
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () => { Destroy(gameObject); });
-        }).AddTo(this);
-        //グループ招待ボタン
-        groupInviteButton.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>
-        {
-            MakeInvitePopup(1);
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () => { Destroy(gameObject); });
-        }).AddTo(this);
-        //ギルド招待ボタン
-        guildInviteButton.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>
-        {
-            MakeInvitePopup(2);
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () => { Destroy(gameObject); });
+            MakeInvitePopup(type);
+            ClosePopup();
         }).AddTo(this);
     }
 
@@ -220,14 +291,27 @@
         //戻るボタン
         closeButton.OnClickAsObservable().Where(_ => Singleton<GameUIManager>.Instance.IsButtonPushOk()).Subscribe(_ =>
         {
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () => { Destroy(gameObject); });
+            ClosePopup();
         }).AddTo(this);
 
         // The back key gives the same close as the close button and is registered against this
         // component.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () =>
         {
-            Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () => { Destroy(gameObject); });
+            ClosePopup();
         }, null);
     }
+
+    /// <summary>
+    /// Stops following the room, so nothing changes during the closing animation, then closes.
+    /// </summary>
+    void ClosePopup()
+    {
+        if (roomWatch != null)
+        {
+            roomWatch.Dispose();
+            roomWatch = null;
+        }
+        Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () => { Destroy(gameObject); });
+    }
 }
